The Office 365 tests check only what a failed call reports: the returned text for a bad password, and the thrown error for a broken Exchange Online cmdlet. Nothing checks what the failure leaves behind. A user creation sent with a wrong password could report the error and still add the user, or a cmdlet error could spoil later calls, and these tests would pass. Please cover both failures so that the user and mailbox listings are shown to be unchanged afterwards, and the right password is shown to still work. The existing checks should stay as strict as they are.

The two failure tests stop at the message. Office365SignInErrorIsReturned signs in with the right password, signs in again with "wrong", and compares the returned string with the authentication text. ExchangeOnlineCmdletErrorIsThrown sends a Get-Mailbox with an -Identity that has no value and looks for a phrase in the exception message. Neither asks what state the services are in once the failure has been reported.

That matters most on the provisioning side, because a failed sign-in comes back as an ordinary string. A caller that ignores the string carries on, so the real protection is that the refused cmdlet has had no effect. The present test only refuses a Get-MsolUser, which would change nothing even if it ran. The interesting case is a refused New-MsolUser, where running the cmdlet despite the bad sign-in would leave a user behind. The header comment says the two classes share one user store, so such a user would probably turn up as a mailbox too.

Take the refused creation as a first example. With the password "wrong" and a New-MsolUser for Refused.User, the present lines make no claim at all, since that call is never made. Under the new lines the call must return "Authentication Error: Bad username or password.", and the listings from Get-MsolUser and Get-Mailbox must equal the ones taken just before it. If the user slipped in, the later user listing would carry an additional entry and the comparison would fail.

The second example is "Get-Mailbox -Identity". Today the test passes once an Exception is thrown whose message contains "Missing an argument for parameter 'Identity'". That stays as it is. A new test provokes the same error and then lists users and mailboxes again, expecting both to match their earlier values. If the error left the remote session or the store in a bad state, the following call would throw or answer differently, and either would fail the test.

I compare before and after instead of expecting fixed listings. The tests in this class use one admin account and so most likely one store, and xUnit does not promise an order between them. The store may therefore be empty or may already hold a user when a new test starts. A fixed expected text would depend on that order, while equality holds in both situations. Searching the listing for the refused name would be the other obvious choice, but it would also pass if the later call returned an error text or nothing where there used to be users.

Equality has one blind spot: if the right password were itself refused, both user listings would be the same error text and would match. So the refused-creation test also requires that the first user listing is not the sign-in error. The equality afterwards then shows that the right password is still accepted after the wrong one. Signing in properly first matters for another reason as well: the existing test does so before trying the wrong password, probably because the first sign-in is what fixes the account's password. Taking the listings first keeps that order.

Both new tests need the same two listings, each twice, so I put them in two small private helpers, ListUsers and ListMailboxes. Each one builds a fresh Office365Provisioning or Office365CloudInteractionManager, as the failure tests already do, so no state held in an instance can hide a problem. The authentication text is now needed in three assertions, so it becomes a constant; the existing assertion compares with exactly the same text as before. The header comment gains a sentence about what a failure leaves behind, since that is now part of what the file checks.

One thing still has to be checked: a refused creation sent with "MANAGE" should give the same text as a refused "VIEW" call. The header states without distinction that a failed sign-in comes back as a returned string, so I expect it to. The refused user gets a telling name, so that if it ever does appear in a listing, the failure output explains itself.

@@ -3,7 +3,8 @@
  * strings and checks what each call hands back. A user created through Office365Provisioning is
  * read back through the same class and then listed by Office365CloudInteractionManager, so the two
  * classes share one user store. A failed sign-in on the provisioning side comes back as a returned
- * string, while a cmdlet error on the Exchange Online side is thrown.
+ * string, while a cmdlet error on the Exchange Online side is thrown. Neither failure changes the
+ * user store, and the next call with the right password is answered as before.
  */
 using System;
 using DalsaTra.ActiveDirectory.Persistance.PSIntegration.Office365;
@@ -21,6 +22,19 @@
     {
         private const string Admin = "admin@powershelltests.onmicrosoft.com";
         private const string Password = "Cloud!Pass1";
+        private const string SignInError = "Authentication Error: Bad username or password.";
+
+        // Both listings use the right password and a fresh instance, so a test can compare what the
+        // services hold before and after a failed call.
+        private static string ListUsers()
+        {
+            return new Office365Provisioning().ExecutePSCmdlets(Admin, Password, "Get-MsolUser", false, null, null, "VIEW");
+        }
+
+        private static string ListMailboxes()
+        {
+            return new Office365CloudInteractionManager().ExecuteExchangeOnlineCmdlets(Admin, Password, "Get-Mailbox", "VIEW");
+        }
 
         [Fact]
         public void Office365UserIsCreatedAndSeenAsExchangeOnlineMailbox()
@@ -48,7 +62,22 @@
             // A bad password gives the error text as the return value instead of an exception.
             string result = new Office365Provisioning().ExecutePSCmdlets(Admin, "wrong", "Get-MsolUser", false, null, null, "VIEW");
 
-            Assert.Equal("Authentication Error: Bad username or password.", result);
+            Assert.Equal(SignInError, result);
+        }
+
+        [Fact]
+        public void Office365FailedSignInCreatesNoUser()
+        {
+            string usersBefore = ListUsers();
+            string mailboxesBefore = ListMailboxes();
+
+            string result = new Office365Provisioning().ExecutePSCmdlets(Admin, "wrong", "New-MsolUser -UserPrincipalName Refused.User@powershelltests.onmicrosoft.com -DisplayName 'Refused User' -Credential", false, null, null, "MANAGE");
+
+            Assert.Equal(SignInError, result);
+            // Without this check two refused listings would also compare equal.
+            Assert.NotEqual(SignInError, usersBefore);
+            Assert.Equal(usersBefore, ListUsers());
+            Assert.Equal(mailboxesBefore, ListMailboxes());
         }
 
         [Fact]
@@ -57,6 +86,18 @@
             Exception error = Assert.Throws<Exception>(() => new Office365CloudInteractionManager().ExecuteExchangeOnlineCmdlets(Admin, Password, "Get-Mailbox -Identity", "VIEW"));
 
             Assert.Contains("Missing an argument for parameter 'Identity'", error.Message);
+        }
+
+        [Fact]
+        public void ExchangeOnlineAnswersAsBeforeAfterCmdletError()
+        {
+            string usersBefore = ListUsers();
+            string mailboxesBefore = ListMailboxes();
+
+            Assert.Throws<Exception>(() => new Office365CloudInteractionManager().ExecuteExchangeOnlineCmdlets(Admin, Password, "Get-Mailbox -Identity", "VIEW"));
+
+            Assert.Equal(mailboxesBefore, ListMailboxes());
+            Assert.Equal(usersBefore, ListUsers());
         }
 
         [Fact]
